A product picked up again while it is still gliding back to the ice box keeps being pulled toward its start position as it is dragged. It lags behind the pointer and can miss a correct drop. Re-grabbing a returning product should cancel its return.

When a product is released away from its slot, MoveProduct adds it to isReturnList, and its index goes into isReturnNumberList. ReturnProduct then moves it toward startPos at 50 units per second until it lands exactly there. Nothing stops the user from clicking the same product during that glide. SelectedProduct makes it the target again but leaves it in isReturnList. Each frame, MoveProduct first puts it at the mouse, and then ReturnProduct pulls it back by Time.deltaTime * 50. At 60 frames per second that is about 0.83 units. A held product therefore sits about 0.83 units off the pointer, toward its start, and reaches startPos only while the pointer is within that step of it, so the entry is usually not cleared. On the release frame GetMouseButton is already false. The distance check then uses the pulled-back position, so a drop 0.5 units from the slot is judged at up to about 1.3 units and can be rejected, even though the 1 unit threshold should accept it. The rejected product is added to the return list a second time and glides back at double speed.

The fix belongs where the product is grabbed. SelectedProduct should take the product out of both parallel lists at the same positions, so the glide ends the moment the user takes hold of it. Another option is to have ReturnProduct skip the current target. That would still leave a stale entry, which comes back into play as soon as target is cleared, and it would still allow duplicate entries. I remove every matching entry, not just the first, so a list that already holds duplicates is also cleaned up.

ReturnProduct has a related weakness. It removes entries while iterating forward, so the entry after a removed one is skipped for that frame. It also removes from isReturnNumberList by value, not by position. I iterate backwards and use RemoveAt(i) on both lists, so the two lists stay aligned and no entry is skipped.

A product that is not returning behaves exactly as before, because nothing matches and nothing is removed. A test should release product 0 more than 1 unit from its slot, select it again on the next frame, and drag it onto its slot. The product should then be accepted, and the return lists should be empty.

@@ -110,13 +110,14 @@
 	}
 
 	void ReturnProduct () {
-		for (int i=0; i<isReturnList.Count; i++) {
+		// Iterate backwards so removing a finished entry does not skip the next one.
+		for (int i=isReturnList.Count-1; i>=0; i--) {
 			// The product moves at 50 units per second; the exact equality check works because
 			// MoveTowards lands exactly on the target once it is within one step.
 			isReturnList[i].transform.position = Vector2.MoveTowards(isReturnList[i].transform.position, startPos[isReturnNumberList[i]], Time.deltaTime * 50f);
 			if ((Vector2)isReturnList[i].transform.position == startPos[isReturnNumberList[i]]) {
-				isReturnList.Remove(isReturnList[i]);
-				isReturnNumberList.Remove(isReturnNumberList[i]);
+				isReturnList.RemoveAt(i);
+				isReturnNumberList.RemoveAt(i);
 			}
 		}
 	}
@@ -137,6 +138,14 @@
 
 	public void SelectedProduct (int number) {
 		target = ProductIceBox[number];
+		// A product grabbed again while it is still gliding back must stop returning, or
+		// ReturnProduct would keep pulling it away from the pointer.
+		for (int i=isReturnList.Count-1; i>=0; i--) {
+			if (isReturnList[i] == target) {
+				isReturnList.RemoveAt(i);
+				isReturnNumberList.RemoveAt(i);
+			}
+		}
 		target.transform.SetParent(this.transform);
 		numberTarget = number;
 		Drug.Play();
